When a handler combined from several methods is subscribed to the script command line event in one go, unsubscribing just one of those methods does nothing, so it keeps receiving detections. Such a method should be removable alone, as with ordinary .NET events, while the others keep listening.

The provider registers one helper per added delegate, and a combined delegate counts as one. remove_ScriptCLIDetectedCallback removes only the first helper whose delegate equals oDelegate. The event's remove accessor passes its value straight to this method, so a client that subscribes a + b and later unsubscribes a presents a delegate that equals no helper. The call returns silently and a goes on being called. An ordinary .NET event would leave b behind.

I want to keep the exact match as the first choice and add a fallback pass that runs only when nothing matched. Delegate.Remove already has the semantics I need: it returns the same reference when the value is not contained, and otherwise a delegate without it. Comparing references therefore tells me whether a helper was affected. Splitting a combined delegate into several helpers at add time would also work, but it would multiply the Advise registrations and change what an exact removal of a + b finds. The fallback leaves the registration and its cookie alone, because the remaining methods still need them.

Take a single helper holding a + b. Removing a leaves a + b in place today; with the fallback the helper holds b. Removing b afterwards is an exact match with a count of 1, so the connection point is released as usual. With two helpers, a + b and then a, removing a still drops the second helper and leaves the combined one whole; only a second removal of a reaches into it. The fallback can never leave a null delegate, since that would require an equal delegate, which the first pass has already handled. The exact-match path has to return instead of breaking out, otherwise one call could remove two subscriptions. The lock is still released in the finally block.

Tests should pin down both sequences, that Unadvise is not called on a partial removal, and that an unknown or null delegate changes nothing. Removing a + b when a and b were subscribed separately still matches nothing, and I leave that as it is. The comments that tie every removal to Unadvise or to an equal delegate need rewording too.

@@ -2,7 +2,7 @@
  * Carries one COM event, a detected script command line with module name, process ID, cached file
  * SHA-256, flags and the command line, over to a managed delegate. The source calls the sink
  * helper, and the helper forwards the call to its delegate if one is set. The event provider finds
- * the connection point lazily and registers one helper per added delegate with Advise. On removal
+ * the connection point lazily and registers one helper per added delegate with Advise. When a helper goes,
  * it calls Unadvise with that helper's cookie, and it releases the connection point and the list
  * when the last helper is gone.
  */
@@ -83,7 +83,9 @@
         }
 
         /// <summary>
-        /// Removes only the first helper whose delegate equals oDelegate. When that was the last
+        /// Removes only the first helper whose delegate equals oDelegate. If there is none, takes
+        /// oDelegate out of the first combined delegate that contains it; that helper stays
+        /// registered under the same cookie. When a removed helper was the last
         /// one (count 1 before removal), the connection point is released and both fields are reset
         /// to null, so the next add runs Init again.
         /// </summary>
@@ -111,6 +113,18 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            return;
+                        }
+                    }
+                    for (int i = 0; i < count; i++)
+                    {
+                        _IRTPControllerEventsV6_SinkHelper helper = 
+                            (_IRTPControllerEventsV6_SinkHelper)this.m_aEventSinkHelpers[i];
+                        Delegate remaining = Delegate.Remove(helper.m_ScriptCLIDetectedCallbackDelegate, oDelegate);
+                        if (!object.ReferenceEquals(remaining, helper.m_ScriptCLIDetectedCallbackDelegate))
+                        {
+                            helper.m_ScriptCLIDetectedCallbackDelegate = 
+                                (_IRTPControllerEventsV6_ScriptCLIDetectedCallbackEventHandler)remaining;
                             break;
                         }
                     }
